The crocodile does not behave as dead once it dies. In the two seconds before it is destroyed it keeps steering towards its hunt point and plays its run clip over the death clip. It can also play the bite sound again. If the player walks out of its trigger, it snaps back to idle.

It also never settles when the player gets away. Beyond 50 units it keeps walking to the last hunt point with the run clip looping.

I want clear states instead. It should stop and idle when the player is far off, chase, and bite. Once dead, nothing should move it or replace its death clip.

Today Update works everything out from scattered flags. It looks up the player, measures Dist and sets isChasing when Dist is under 50. It bites when Dist is at most 10 and isBite is set, and plays "run" when Dist is strictly between 10 and 50. When isChasing is set, it points the NavMeshAgent at EnemyHuntPos. The only thing that knows about death is DeathTrue, and it guards a single line: the Play("attack") inside the bite branch. The comment above that branch even says so. The bite sound still plays after death, and only the attack clip is held back.

That leaves several live paths after the killing hit. Say the player lands the second hit from 30 units away and stays there. Each following frame, Dist<50 sets isChasing, so the agent's destination is set to EnemyHuntPos again. Dist is over 10, so gameObject.animation.Play("run") runs every frame and cuts off the "death" clip that InitializeDeath just started. The crocodile visibly gets up and runs for the two seconds before Destroy removes it.

At 5 units the hit branch has cleared isBite, but a BiteAgain from an earlier bite may still be pending. If it fires before destruction, the bite branch runs again and mAudioScript.playMusic(1) sounds from a corpse. OnTriggerExit has the same gap: it plays "idle" whenever the player leaves, dead or not.

The far side is broken too. When Dist climbs to 60, isChasing becomes false and nothing sets a new destination. But nothing clears the old one either, so the agent walks on to wherever EnemyHuntPos was last frame. The run branch no longer fires, and nothing else is played, so the looping run clip probably just continues. The crocodile never returns to rest.

The underlying cause is that "what the crocodile is doing" is spread across isChasing, DeathTrue and the distance tests, with no single place to ask. I want one field that holds the current state. It is a private enum with Idle, Chasing, Biting and Dead, replacing isChasing and DeathTrue. Both are private, so nothing outside depends on them. The per-frame movement decision moves into one method, UpdateState(Dist). Update calls it only while the state is not Dead.

I considered the smaller fix of sprinkling "&& !DeathTrue" onto each branch and into OnTriggerExit. It would cover death, but it does nothing for the idle gap. It would also keep the pattern that caused the bug, where every new branch has to remember every flag. With a state field, Dead is a single early exit, and a future behaviour only needs to ask one question.

Inside UpdateState the distance bands stay exactly as they are today. At Dist>=50 the crocodile goes idle and returns. Below 50 it sets the destination to EnemyHuntPos, as isChasing did. At Dist<=10 it marks itself Biting and, if isBite allows, plays the sound and the attack clip and schedules BiteAgain after 4 seconds. Otherwise it marks itself Chasing and plays "run".

The boundaries match the present comparisons. At exactly 10 it bites and does not run. At exactly 50 it neither chases nor runs, and that is now Idle. The order of setting the destination and biting is swapped, but both happen in the same frame, so nothing observable changes.

Going idle is a small method, EnterIdle. It sets the state, calls ResetPath on the NavMeshAgent so the agent stops following its old path, and plays "idle". UpdateState only calls it when the state is not already Idle, so the clip is not restarted every frame the player stays away.

The initial state is Idle. A crocodile spawned with the player far away therefore does nothing new: it has no path yet and keeps its default clip, as it does today. When the player comes back within 50 units, setting destination gives the agent a fresh path, so the chase resumes without a separate resume call. I use ResetPath rather than stopping the agent for that reason.

Death goes through EnterDead. It sets the state to Dead and also calls ResetPath, so the agent stops where it is instead of coasting to the last hunt point. It replaces DeathTrue=true in the hit branch, just before Health is clamped and the oneDeath gate runs InitializeDeath. The extra hits the oneDeath comment anticipates call it again, which is harmless: the state is already Dead and the path already empty. InitializeDeath itself needs no change, since it already plays the death clip and schedules the destroy.

I leave the hit handling outside the Dead check on purpose. The comment on f describes a hit landing after health is clamped to zero, giving -0.5 and hiding Red, and that path should keep working. The player-health drain also stays where it is. It depends on the crocodile's attack clip, and once "death" is played that clip is no longer running.

OnTriggerExit still clears canTakeHit for any player exit. It now plays "idle" only when the state is not Dead, so leaving the trigger during the last two seconds no longer overrides the death clip. The header comment and the old bite comment both describe the previous behaviour, so I rewrite them. The header now lists the four states and says a dead crocodile neither moves, runs, bites nor leaves its death clip. The note about isBite moves into the bite branch, without the sentence about the sound playing after death.

Worked through with values: kill the crocodile at Dist 30. Today the next frame sets the destination and plays "run". Afterwards UpdateState is skipped, the agent has no path, and "death" keeps playing. Now take a live crocodile that was chasing when the player retreats to 60. Today the agent keeps walking to the old hunt point and no new clip is chosen. Afterwards the first frame at 60 calls EnterIdle once, the path is cleared and "idle" plays. Later frames at 60 do nothing more.

A test can build on the existing creature helper, which already registers "idle", "run", "attack" and "death". It should pin these cases. After a kill at 30 units, "run" is not played again and no destination is set. At 60 units after a chase, the agent has no path and "idle" is playing. A trigger exit after death leaves "death" playing. At exactly 10 units, the attack and sound fire once and not again within 4 seconds.

@@ -1,7 +1,9 @@
 /*
- * Drives a crocodile enemy each frame from its distance to the object tagged "Player". Within 50
- * units it chases a hunt point. Within 10 units it bites, with a 4-second cooldown, and while its
- * attack clip plays it drains 10 from the shared player health at most once per 5 seconds. Trigger
+ * Drives a crocodile enemy each frame from its distance to the object tagged "Player", through the
+ * states Idle, Chasing, Biting and Dead. At 50 units or more it stops and idles. Within 50 units it
+ * chases a hunt point. Within 10 units it bites, with a 4-second cooldown, and while its attack
+ * clip plays it drains 10 from the shared player health at most once per 5 seconds. Once dead it
+ * neither moves, runs, bites nor leaves its death clip. Trigger
  * callbacks arm canTakeHit while the player is inside, and a player "attack" clip that plays while
  * armed takes 100 from its 200 health and shrinks the Red bar. On the hit that reaches zero,
  * InitializeDeath slows time and swaps HUD objects, and Normalizing restores them after the
@@ -20,7 +22,13 @@
 	private bool oneTimeAttack=true;
 	private bool isBite=true;
 	private bool canTakeHit;
-	private bool isChasing;
+	/// <summary>
+	/// What the crocodile is doing. Idle: the player is 50 units or more away and the agent has no
+	/// path. Chasing: the player is between 10 and 50 units away. Biting: the player is within 10
+	/// units. Dead: set on the hit that empties Health and never left again.
+	/// </summary>
+	private enum CrocState { Idle, Chasing, Biting, Dead }
+	private CrocState state=CrocState.Idle;
 	private bool oneDeath=true;
 	private bool waitingHealth=true;
 	public GameObject Red;
@@ -29,7 +37,6 @@
 	public GameObject AttackButton;
 	public GameObject Bars;
 	public GameObject Skip;
-	private bool DeathTrue;
 	private AudioScript mAudioScript;
 
 	void Start () {
@@ -38,6 +45,54 @@
 
 	void BiteAgain () {
 		isBite=true;
+	}
+
+	/// <summary>
+	/// Chooses this frame's state from Dist. At 50 units or more the crocodile stops and idles,
+	/// above 10 it runs towards EnemyHuntPos, and within 10 it keeps heading there and bites
+	/// whenever the 4-second cooldown allows. Never called once the crocodile is dead.
+	/// </summary>
+	void UpdateState (float Dist) {
+		if(Dist>=50){
+			// Idle is entered once, so the idle clip is not restarted every frame.
+			if(state!=CrocState.Idle){
+				EnterIdle();
+			}
+			return;
+		}
+		gameObject.GetComponent<NavMeshAgent>().destination = EnemyHuntPos.position;
+		if(Dist<=10){
+			state=CrocState.Biting;
+			// isBite is cleared here and only BiteAgain, 4 seconds later, sets it back.
+			if(isBite){
+				isBite=false;
+				mAudioScript.playMusic(1);
+				gameObject.animation.Play("attack");
+				Invoke("BiteAgain",4);
+			}
+			return;
+		}
+		state=CrocState.Chasing;
+		gameObject.animation.Play("run");
+	}
+
+	/// <summary>
+	/// Stops the agent where it is and plays the idle clip, so a crocodile that has lost the
+	/// player no longer walks to the last hunt point it was given.
+	/// </summary>
+	void EnterIdle () {
+		state=CrocState.Idle;
+		gameObject.GetComponent<NavMeshAgent>().ResetPath();
+		gameObject.animation.Play("idle");
+	}
+
+	/// <summary>
+	/// Makes the death final: later frames skip UpdateState, so the agent stays without a path
+	/// and nothing plays over the death clip.
+	/// </summary>
+	void EnterDead () {
+		state=CrocState.Dead;
+		gameObject.GetComponent<NavMeshAgent>().ResetPath();
 	}
 
 	/// <summary>
@@ -50,28 +105,10 @@
 		// currently tagged "Player".
 		Source=GameObject.FindWithTag("Player");
 		float Dist=Vector3.Distance(Source.transform.position, gameObject.transform.position);
-		if(Dist<50)
-		{
-			isChasing=true;
-		}
-		else{
-			isChasing=false;
-		}
-		// isBite is cleared here and only BiteAgain, 4 seconds later, sets it back. The sound
-		// still plays after death; only the attack clip is held back by DeathTrue.
-		if(Dist<=10 && isBite){
-			isBite=false;
-			mAudioScript.playMusic(1);
-			if(!DeathTrue){
-				gameObject.animation.Play("attack");
-			}
-			Invoke("BiteAgain",4);
-		}
-		if(Dist>10 && Dist<50){
-			gameObject.animation.Play("run");
-		}
-		if(isChasing){
-			gameObject.GetComponent<NavMeshAgent>().destination = EnemyHuntPos.position;
+		// Once dead, the crocodile neither moves nor bites: no bite sound and no run clip over
+		// the death clip. Hits are still counted below.
+		if(state!=CrocState.Dead){
+			UpdateState(Dist);
 		}
 		// Clearing canTakeHit means one arming counts as one hit, however many frames the player's
 		// attack clip plays.
@@ -88,7 +125,7 @@
 			isBite=false;
 			if(Health<=0){
 				isBite=false;
-				DeathTrue=true;
+				EnterDead();
 				Health=0.0f;
 				// oneDeath makes InitializeDeath run once, even if more hits land in the 2 seconds
 				// before the object is destroyed.
@@ -139,7 +176,10 @@
 	void OnTriggerExit (Collider other) {
 		if(other.collider.tag=="Player"){
 			canTakeHit=false;
-			gameObject.animation.Play("idle");
+			// A dead crocodile keeps its death clip until it is destroyed.
+			if(state!=CrocState.Dead){
+				gameObject.animation.Play("idle");
+			}
 		}
 	}
 
